When a sale or refund starts while the payment service still holds an unprinted receipt, the till prints nothing, tells the cashier to reprint and fails the transaction. The cashier must then ask for the reprint by hand before trying again.

Add an opt-in sixth field to the device parameters, where 1 means on, that makes the till fetch and print the waiting receipt itself. The sale or refund must still be reported as failed, and the cashier should see whether to start again or check the payment first. List the relay URL and new field in the startup log. Without the setting, transactions behave as now.

HandleTransaction runs StartPayment and then looks at TransactionResult. When that is NeedsReprint, it shows "LAATSTE BON NIET GEPRINT" with "HERPRINT BON", raises TransactionFailed with empty texts and stops. No receipt goes out on that branch, because SendReceipts is called only in the else. The cashier has to give a separate reprint command and then start the sale again.

Everything needed to do better is already at hand. ReprintReceipt is a public method that returns whether the reprint exchange worked, and SendReceipts prints whatever that exchange collected. The missing piece is a decision in the NeedsReprint branch to use them, plus a way for a shop to ask for it. StartPayment has finished by the time the branch is reached, so a fresh reprint exchange can follow it on the same worker.

I want this off by default. Some shops probably have a working routine around the present message, and printing an old receipt unasked at the start of a new sale could surprise them. OpenDevice already takes its settings as fields split on '|', with the relay URL in ppp[4], so the natural place for the switch is the next field, ppp[5]. Only "1" turns it on. An absent, empty or different value leaves it off. I assign the flag on every OpenDevice, so reopening without the field turns it off again.

The program creates this device without arguments and wraps it in a GuiDevice, so a parameter field also spares the constructor any change. The startup log line that lists the parameters stops at the base URL today, although a fifth field is already read. Since I have to extend that line anyway, I name both the relay URL and the new field there, otherwise the list would skip a position and mislead whoever counts separators.

The tempting next step is to carry on with the sale once the old receipt is out. I decide against it. The waiting receipt may belong to the very ticket being paid: a first attempt goes through at the service, the connection drops before the receipt arrives, and the cashier tries again. Continuing automatically could then charge the customer twice. So the sale or refund still ends in TransactionFailed, exactly once, and a person decides what happens next.

That person needs to know which case it is. The print command carries an OrderRef, and ProcessPrintCommandMessage currently copies only the card name, authorisation code, terminal id, merchant receipt flag and receipt lines from the fields around it. I keep the order reference as well, in ReceiptOrderRef. The start message probably sends the ticket number in that same role, so comparing the two as text tells whether the printed receipt is for the current ticket or an earlier one.

The comparison has to lean to the careful side. Only a reference that is present and differs from TicketNumber leads to the text that says to start again. If the reference equals the ticket, or the service leaves it out, the cashier is told to check the payment. A missing reference is no proof that the ticket is unpaid. HandlePendingReceipt sets ReceiptOrderRef to null before the reprint, so a value from an earlier run cannot stand in for one that never arrives.

Take parameters "R1|||||1" and a sale on ticket 42 while a receipt with reference "42" is waiting. Under the present lines the sixth field is ignored, the cashier sees "LAATSTE BON NIET GEPRINT" and "HERPRINT BON", and the sale fails with nothing printed. Under the new lines ppp[5] is "1", the receipt is fetched and printed, the cashier sees "BON GEPRINT/CONTROLEER BETALING" and "RECEIPT PRINTED/CHECK PAYMENT", and TransactionFailed follows.

If the waiting receipt has reference "41" instead, the present lines give the same two texts as before, because they never look at the reference. The new lines print the receipt and show "VORIGE BON GEPRINT/START OPNIEUW" with "RECEIPT PRINTED/START AGAIN". With parameters "R1|||" the split gives four fields, the flag stays false, and both receipts lead to the present message and a failed sale, as they do today.

The reprint can itself fail, for instance when the service stops answering. ReprintReceipt then returns false, and the cashier gets the same "LAATSTE BON NIET GEPRINT" text as with the setting off, which is still true and still names the right next step. I move that message into ShowReceiptNotPrinted so both routes use one wording. ReprintReceipt may put up a connection message of its own first, and the later text replaces or follows it depending on how the host displays them.

One trap is TransactionResult. A reprint that works most likely leaves it at Success, since the method uses the same field to report its own outcome. If HandleTransaction read it again after the reprint, an unpaid sale could be announced as approved. The test for NeedsReprint is therefore made once, before the reprint, and the branch raises TransactionFailed unconditionally. I put a warning about this in the summary of ReprintReceipt, because the next caller could easily fall into it.

The base class fields need a thought too. After an automatic reprint, lastCardName, lastPaymentTransactionReference, terminalId and signatureNeeded describe the older payment, while the event says the current sale failed. A reprint asked for by the cashier goes through the same assignments, so I leave them alone. It still has to be checked that the host does not store those values against a ticket when it receives TransactionFailed.

Three comments would become false or incomplete if left as they stand. The summary of HandleTransaction says that NeedsReprint prints nothing, the one on OpenDevice names five fields, and the one on the print command class lists the properties that are read without OrderRef. I correct each of them along with the code. The log also gets a line with the order reference and ticket number after an automatic reprint, which helps when someone later asks which payment a receipt belonged to.

A test should put a small fake service behind the relay URL that answers the connect with PRINT_RECEIPT and then serves one receipt. With the setting on it should pin down one printed receipt, the right pair of texts for an equal, a different and a missing reference, and a single TransactionFailed with no approval. With the setting off it should pin down the present message and no print. A run against the service's test environment should also confirm that the order reference comes back exactly as sent, because a padded value would look like another ticket.

@@ -56,6 +56,18 @@
         /// </summary>
         public string[] Receipt1;
         public string[] Receipt2;
+        /// <summary>
+        /// The orderRef of the latest print command, or null when the service left it out. It tells
+        /// HandlePendingReceipt which ticket the reprinted receipt belongs to.
+        /// </summary>
+        string ReceiptOrderRef;
+
+        /// <summary>
+        /// Sixth field of the OpenDevice parameters. When true, a receipt that the service still
+        /// holds at the start of a sale or refund is fetched and printed by the worker; when false,
+        /// the cashier is told to ask for the reprint.
+        /// </summary>
+        bool ReprintPendingReceipt;
 
         Thread TransactionThread;
         /// <summary>
@@ -96,14 +108,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Parameters are split on '|': ECRID, certificate file, certificate password, base URL and
-        /// relay URL. For "R1|||" ECRID becomes "R1" and the next three fields take their built-in
-        /// defaults. With only "R1", those fields stay null and the relay URL keeps its default.
+        /// Parameters are split on '|': ECRID, certificate file, certificate password, base URL,
+        /// relay URL and the pending receipt switch. For "R1|||" ECRID becomes "R1" and the next
+        /// three fields take their built-in defaults. With only "R1", those fields stay null and
+        /// the relay URL keeps its default. "R1|||||1" also turns on the automatic reprint of a
+        /// pending receipt; any value other than "1" leaves it off.
         /// </summary>
         public override DeviceError OpenDevice(string DeviceName, string LogicalName, string Parameters)
         {
             DeviceLogger("PayPlaza payment plugin started.");
-            DeviceLogger("Parameters ECRID|Certificate filename (optional)|Certficate password (optional)|URL (optional)");
+            DeviceLogger("Parameters ECRID|Certificate filename (optional)|Certficate password (optional)|URL (optional)|Relay URL (optional)|Reprint pending receipt, 1 = on (optional)");
             DeviceLogger("Default certificate name is pp.p12, default password = <certificate-password>, default url is (test) https://cert.payplaza.com:32001/ecr-ws-dev4/rest/ecr/4.0/");
             
             string[] ppp = Parameters.Split('|');
@@ -117,6 +131,8 @@
             // An empty or absent fifth field keeps the relay URL set in the field initializer.
             if (ppp.Length > 4 && !string.IsNullOrEmpty(ppp[4]))
                 RelayURL = ppp[4];
+            // Assigned on every open, so reopening without the sixth field turns the option off.
+            ReprintPendingReceipt = ppp.Length > 5 && ppp[5].Trim() == "1";
 
             StartTransactionEvent = new AutoResetEvent(false);
 
@@ -269,9 +285,10 @@
 
         /// <summary>
         /// StartPayment's return value is ignored; the outcome is read from TransactionResult.
-        /// NeedsReprint, set when the service reports an unprinted receipt at connect, prints
-        /// nothing and tells the cashier to reprint. Otherwise any collected receipts are printed
-        /// even for a failed payment.
+        /// NeedsReprint, set when the service reports an unprinted receipt at connect, either
+        /// tells the cashier to reprint or, with ReprintPendingReceipt on, prints that receipt.
+        /// The transaction itself fails in both cases. Otherwise any collected receipts are
+        /// printed even for a failed payment.
         /// </summary>
         private void HandleTransaction()
         {
@@ -279,10 +296,13 @@
 
             if (TransactionResult == TransactionResults.NeedsReprint)
             {
-                MessageEvent(EftMessagesEnum.DisplayCasherMessage,
-                    "LAATSTE BON NIET GEPRINT",
-                    "HERPRINT BON"
-                    );
+                if (ReprintPendingReceipt)
+                    HandlePendingReceipt();
+                else
+                    ShowReceiptNotPrinted();
+
+                // No payment was started, whatever became of the old receipt. TransactionResult is
+                // not read again here, because the reprint overwrites it.
                 MessageEvent(EftMessagesEnum.TransactionFailed,string.Empty,string.Empty);
             }
             else
@@ -293,6 +313,55 @@
         }
 
         /// <summary>
+        /// Fetches and prints the receipt the service still holds, then tells the cashier how to go
+        /// on. The new payment is not started from here: the receipt may belong to this same
+        /// ticket, and continuing could charge the customer twice.
+        /// </summary>
+        private void HandlePendingReceipt()
+        {
+            // Cleared so a reference from an earlier run is never taken for this receipt's.
+            ReceiptOrderRef = null;
+
+            if (!ReprintReceipt())
+            {
+                ShowReceiptNotPrinted();
+                return;
+            }
+
+            SendReceipts();
+            DeviceLogger($"PayPlaza pending receipt printed, orderRef {ReceiptOrderRef}, current ticket {TicketNumber}");
+
+            // A receipt without a reference could be for this ticket, so it counts as one to check.
+            bool isOtherTicket = !string.IsNullOrEmpty(ReceiptOrderRef) && ReceiptOrderRef != TicketNumber.ToString();
+
+            if (isOtherTicket)
+            {
+                MessageEvent(EftMessagesEnum.DisplayCasherMessage,
+                    "VORIGE BON GEPRINT/START OPNIEUW",
+                    "RECEIPT PRINTED/START AGAIN"
+                    );
+            }
+            else
+            {
+                MessageEvent(EftMessagesEnum.DisplayCasherMessage,
+                    "BON GEPRINT/CONTROLEER BETALING",
+                    "RECEIPT PRINTED/CHECK PAYMENT"
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier that the last receipt is still unprinted and has to be reprinted.
+        /// </summary>
+        private void ShowReceiptNotPrinted()
+        {
+            MessageEvent(EftMessagesEnum.DisplayCasherMessage,
+                "LAATSTE BON NIET GEPRINT",
+                "HERPRINT BON"
+                );
+        }
+
+        /// <summary>
         /// The merchant copy (Receipt2) is printed before Receipt1. Lines are joined with '|', so
         /// ["A","B"] becomes "$MERCHANTRECEIPT$A|B".
         /// </summary>
@@ -314,7 +383,8 @@
         /// <summary>
         /// A connect result of NeedsReprint is not Failed, so the reprint goes ahead exactly when
         /// the service asks for one. The finally block posts a disconnect on every path after a
-        /// successful connect, including the returns inside the try.
+        /// successful connect, including the returns inside the try. TransactionResult then holds
+        /// the outcome of the reprint, so it must not be read as the outcome of a payment.
         /// </summary>
         public bool ReprintReceipt()
         {
@@ -541,6 +611,7 @@
             lastPaymentTransactionReference = printCommand.AuthorisationCode;
             terminalId = printCommand.TerminalId;
             signatureNeeded = printCommand.MerchantReceipt;
+            ReceiptOrderRef = printCommand.OrderRef;
 
             string response = PrintResult();            
 
@@ -851,7 +922,8 @@
 
     /// <summary>
     /// JsonProperty maps the camelCase JSON names onto these properties. ProcessPrintCommandMessage
-    /// reads AppPreferredName, AuthorisationCode, TerminalId, MerchantReceipt and FormattedReceipt.
+    /// reads AppPreferredName, AuthorisationCode, TerminalId, MerchantReceipt, OrderRef and
+    /// FormattedReceipt.
     /// </summary>
     internal class PayPlazaPrinterCommandMessage
     {
